Looking up, removing or testing for a rule function by its name always ignores case. With both "Total" and "total" in the collection, asking for "total" can hand back or delete "Total", and with only "Total" present a check for "total" says yes. Deleting the wrong function is a costly surprise. .NET callers should be able to ask for a case-sensitive match when they find, remove or check for a function by name. The existing calls must keep ignoring case exactly as today, and the COM interface should stay as it is.

The three by-name conveniences on this collection share one decision about case, and the caller has no say in it. Find(string) forwards to the general Find with FindByMethod.Name, int.MinValue as the id to exclude, and a literal true for ignoreCase. Remove(string) removes whatever Find(string) returns, and Contains(string) reports whether Find(string) returned anything. The comment above the Contains pair admits as much: names match case-insensitively because Find(string) passes true. The choice exists one level down, but the short forms pin it.

For a lookup this is an inconvenience, since a caller can spell out all four arguments of the general Find. For Remove it is worse. The caller passes a name, never sees which entry was matched, and the entry is gone. Someone who wants a strict removal has to find the function separately and then remove the object, which is exactly the work the short form is meant to save.

Take a collection holding "Total" with Id 1 followed by "total" with Id 2. Today Remove("total") asks Find("total"), which ignores case and settles on the first match, so the function with Id 1 goes and the one the caller named stays. With a case-sensitive request, Remove("total", false), the lookup passes over "Total" and the function with Id 2 is removed. Remove("total") without the extra argument still takes Id 1, because that is what present callers get.

The second case is a collection with only "Total" in it. Contains("total") is true today and remains true. Contains("total", false) is false, because no name matches once case counts. Find("total", false) likewise gives null, where Find("total") gives the "Total" function.

I add a second overload to each of the three methods, taking the name and a bool called ignoreCase, the same word the general Find uses. The one-argument forms become calls to these with true. That keeps the default in plain sight in each short form, and leaves a single by-name path behind Find, so the strict and the loose variants cannot drift apart. The int.MinValue exclusion and the cast to object move along unchanged.

The tempting shortcut is to give the existing methods an optional parameter instead. I decide against it because the collection is exposed to COM through _RuleFunctions, and the public one-argument methods probably implement members of that interface. A method with an extra optional parameter does not satisfy an interface member that lacks it, and assemblies already built against the one-argument signatures would no longer find them. Separate overloads avoid both problems. I leave the interface alone, so COM clients see no difference, and the header comment says that the new forms are not part of it. Managed code does reach them easily: RulePackage has a public Functions property typed as RuleFunctions, so they are available straight from a package.

Overload resolution deserves a moment's thought, since Find already has several shapes. A call that passes a string and a FindByMethod value cannot bind to the new form, because an enum does not convert to bool. Integer arguments do not convert to bool either. Existing source should therefore keep binding where it binds now, and the calls by id are not involved at all.

A miss on the strict path needs no new handling in Remove. Find gives null, and that null is passed on to the removal of a RuleFunction, just as happens today when a name is absent altogether. Strict matching only makes that outcome more frequent, so it is worth confirming that the base list treats null as nothing to remove, which it probably does. I would not add a guard in one overload and leave its neighbours different.

Some comments have to move with the behaviour. The summary over Contains(int) currently explains how the string overload treats case, which is the wrong place once there are two string overloads, so it shrinks to the id and points at the others. Each by-name method gets its own summary, and the header states the general rule. I describe the new matching as case-sensitive and not as ordinal, because the comparison itself belongs to the general Find and may well follow the current culture. Changing that comparison is a separate question, and it would affect existing results.

Tests should pin both halves. With "Total" and "total" in that order, the one-argument Find and Remove must still act on the first, and the strict ones on the second. With only "Total", Contains("total") must be true and Contains("total", false) false, while Contains("Total", false) is true. Passing true explicitly should match the one-argument form in every case. A strict Remove that finds nothing should leave the count unchanged, which also settles the question about null in the base list.

@@ -1,7 +1,9 @@
 /*
  * Holds RuleFunction entries in an Entities list and exposes them to COM through _RuleFunctions,
  * with most interface members handing straight to the base list. Lookup by id or by name goes
- * through the Find override, and the Remove and Contains overloads are built on Find. Compare
+ * through the Find override, and the Remove and Contains overloads are built on Find. Names match
+ * without regard to case unless the caller passes ignoreCase as false to the Find, Remove or
+ * Contains overload that takes it; those overloads are not members of _RuleFunctions. Compare
  * orders by Id or by name according to the inherited SortBy setting. GetContent writes the text of
  * every function into one string from a sorted copy.
  */
@@ -71,9 +73,23 @@
             return Find((object)id, FindByMethod.Id, int.MinValue, true);
         }
 
+        /// <summary>
+        /// Matches by name without regard to case. When several names differ only in case, the
+        /// first of them in the collection is returned.
+        /// </summary>
         public RuleFunction Find(string name)
         {
-            return Find((object)name, FindByMethod.Name, int.MinValue, true);
+            return Find(name, true);
+        }
+
+        /// <summary>
+        /// Matches by name, never by Id. With ignoreCase false, "Total" and "total" are different
+        /// names, so either one can be reached when the collection holds both. Returns null when
+        /// no name matches.
+        /// </summary>
+        public RuleFunction Find(string name, bool ignoreCase)
+        {
+            return Find((object)name, FindByMethod.Name, int.MinValue, ignoreCase);
         }
 
         /// <summary>
@@ -134,23 +150,48 @@
             Remove(this.Find(id));
         }
 
+        /// <summary>
+        /// Removes the function that Find(string) returns, so a name that differs only in case is
+        /// removed as well.
+        /// </summary>
         public void Remove(string name)
         {
-            Remove(this.Find(name));
-        }
-
-        /// <summary>
-        /// True when Find locates a function; the string overload matches names case-insensitively
-        /// because Find(string) passes ignoreCase as true.
+            Remove(name, true);
+        }
+
+        /// <summary>
+        /// With ignoreCase false, only a function whose name has the same case is removed. As with
+        /// the other overloads, whatever Find returned is passed on, which is null when no name
+        /// matches.
+        /// </summary>
+        public void Remove(string name, bool ignoreCase)
+        {
+            Remove(this.Find(name, ignoreCase));
+        }
+
+        /// <summary>
+        /// True when Find locates a function with this id. The overloads that take a name state
+        /// how they treat case.
         /// </summary>
         public bool Contains(int id)
         {
             return this.Find(id) != null;
         }
 
+        /// <summary>
+        /// True when Find locates a function by this name, without regard to case.
+        /// </summary>
         public bool Contains(string name)
         {
-            return this.Find(name) != null;
+            return Contains(name, true);
+        }
+
+        /// <summary>
+        /// With ignoreCase false, a function named "Total" does not count as a match for "total".
+        /// </summary>
+        public bool Contains(string name, bool ignoreCase)
+        {
+            return this.Find(name, ignoreCase) != null;
         }
         #endregion
 
